When one plot axis uses type-2 data and the other does not, every resampled point takes the last type-2 value at or before its time. A slowly updated quantity therefore draws as stair steps, and a point just before a new value still shows the old one. Callers should be able to choose, per data offer, between today's behaviour, the closest value in time, and a straight-line blend between neighbouring values. They should also be able to set a limit so that values far apart in time are never combined. Anyone who chooses nothing must get exactly today's results.

The resampling of a type-2 axis comes down to PickNearStatValue. It does a binary search over the stat times, and it returns the value at the last time not after the requested one, or the first value when the request precedes everything. Despite the word near in its name, it never considers whether the following entry is closer. For a source that updates slowly against the other axis, many consecutive points share one value and then jump, which is where the stair steps come from.

With stat times {0, 1, 2, 3} and values {10, 20, 40, 50}, a request for 2.75 ends on the entry at time 2 and gives 40 today, although the entry at time 3 is only 0.25 away. That is a legitimate rule, since from the first entry on it never shows a value before it was measured, but it is the only rule on offer. For comparing two quantities against each other the other two usual rules are just as legitimate, so I want a choice and not a replacement.

I make the choice an enum with three members, Previous, Nearest and Linear, held in a public field next to m_MiddleData. A pair of booleans would allow a meaningless combination, and one boolean would leave out either the nearest or the blended rule. The builder already creates CoordDataOffer_XY and assigns m_MiddleData on it, so a public field is the way this class is configured now. The field starts at Previous, so that builder code keeps working and keeps its results without knowing about the option.

I could put the option on the display options object that m_MiddleData holds, but that type belongs to other code, and the comment on the field says its options are read only on the raw-series path. Resampling is a different path, and making it depend on that object would add a new requirement to it. Keeping the setting on the offer itself avoids that.

The search itself is sound, so I separate finding the entry from choosing the value. The recursion keeps its comparisons and its split, and only returns an index where it used to return an element of statdata. PickNearStatValue keeps its name, asks for the index and then applies the mode. In Previous mode it returns statdata at that index straight away, which is the same element the recursion returns today, including when an exact time match stops the search early.

For the other two modes there are points with nothing to combine. If the found entry is the last one, no later neighbour exists, so its value is held. If the requested time is not after the found entry, it is either an exact match or a time before the first entry, and again the entry's own value is right. In the example, -1 gives 10 and 3.5 gives 50 in all three modes. I do not extrapolate, because a made-up trend past the ends would be worse than a flat stretch.

Once those cases are out of the way, the requested time lies strictly after the found entry. The following entry lies strictly after the requested time, because the search only drops an upper part after comparing its first entry as greater. The distance between the two is therefore positive and the division in the blend cannot hit zero, even if the stat times contain repeated values. I compute the distances in double and convert back only at the end, since the arrays are float and small differences between large times lose digits quickly.

For 2.75 the offset is 0.75 out of a distance of 1, so Nearest gives 50 and Linear gives 40 + 10 × 0.75 = 47.5, against 40 in Previous. At 2.5 the offset is exactly half. Nearest keeps the earlier value there, 40, because I only move on when twice the offset exceeds the distance, while Linear gives 45. Keeping the earlier entry on a tie agrees with the default rule and makes the outcome predictable.

Blending has a danger that holding does not have: across a long break in the data it draws a smooth ramp that nobody measured. I therefore add a maximum gap, in the same unit as the stat times. When the two neighbours are further apart than that, the earlier value is held, as today. Zero or less means no limit, which is the starting value. I apply it to Nearest as well as Linear, so the setting has one meaning: entries further apart are not combined.

An alternative is to infer breaks from the segment lists the sources keep. That only works if a type-2 source's segments count the same entries as its value array, and I would have to check that for each source. The time distance is already at hand inside the lookup and needs no such assumption, so I prefer it.

The reads matter too. Both rules need the entry after a requested time, and GetDataTimeAndStat reads the type-2 side only as far as the larger of the requested count and one sample rate's worth. In a longer window, the last points could then lack a later neighbour and flatten out at the right edge. When a mode other than Previous is chosen I extend that read by one more sample rate's worth: 200 samples requested at rate 1000 read 1000 today and 2000 then. In Previous mode the extension is zero, so the count is unchanged.

The mixed branch of GetYCoordData reads both sides with the plain nDataCount, and I extend only the side being resampled. This means settling which side that is before the reads instead of after them, which is harmless because it depends only on m_Condition. The other side keeps its count, so the times handed back and the segment list returned for it describe the same range as before. The lookup still yields one value per requested time, so a longer type-2 read does not lengthen the result.

The extension looks up the axis's sample rate in m_OriginDataCondition, and the mixed branch of GetYCoordData does not need that object for its reads today. I check the mode first and return zero when the object is absent, so the default never touches it and the other modes merely lose the extra reach. What still has to be checked is that each source copes with a count running past the end of its data. It probably does, as GetDataTimeAndStat already asks for more than the screen needs on short windows.

Tests should pin down the default first: an offer with neither setting touched gives 40 for 2.75 and requests the same counts as now. Then they should cover Nearest and Linear at 2.75, at the tie of 2.5, at an exact entry and beyond both ends. A gap case should use entries 2 apart with a limit of 1 and expect the earlier value, then a limit of 2 and expect combining, because the comparison is strictly greater. Last, both orientations should be run, X as type 2 and Y as type 2, to confirm that only the resampled side reads further.

@@ -5,8 +5,8 @@
  * raw or reduced to per-interval statistics. Both 2 reads both sources as they come. A mix with
  * one side 2 resamples that side onto the other side's associated array. Segmented reads that do
  * not line up are merged by SyncData and PickData, and GetSyncStatData with PickNearStatValue does
- * the resampling; results go into the shared m_LineCoordData, while the GetYCoordData overloads
- * hand the same kinds of arrays back to the caller.
+ * the resampling by the rule set in m_StatSyncMode; results go into the shared m_LineCoordData,
+ * while the GetYCoordData overloads hand the same kinds of arrays back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,36 @@
         /// GetCoordData and the line data is reset.
         /// </summary>
         public MiddleData m_MiddleData;
+        /// <summary>
+        /// Rule for giving a type-2 axis a value at each time of the other axis. Times before the
+        /// first or after the last type-2 entry take that entry's value under every rule.
+        /// </summary>
+        public enum StatSyncMode
+        {
+            /// <summary>
+            /// Value of the last entry not after the time, drawn as steps.
+            /// </summary>
+            Previous = 0,
+            /// <summary>
+            /// Value of the entry closest in time; the earlier one when both are equally close.
+            /// </summary>
+            Nearest = 1,
+            /// <summary>
+            /// Straight-line blend between the entries on both sides of the time.
+            /// </summary>
+            Linear = 2
+        }
+        /// <summary>
+        /// Resampling rule used when exactly one axis is type 2, by GetCoordData and GetYCoordData
+        /// alike.
+        /// </summary>
+        public StatSyncMode m_StatSyncMode = StatSyncMode.Previous;
+        /// <summary>
+        /// Largest distance between two neighbouring type-2 entries, in the unit of their time
+        /// array, that Nearest and Linear may combine. Across a longer gap the earlier value is
+        /// held. Zero or less means no limit.
+        /// </summary>
+        public double m_dbStatSyncMaxGap = 0;
         /// <summary>
         /// Reused for every interval in GetDataTimeAndTime; each CalStat call overwrites its result
         /// fields, so they are read right after each call.
@@ -140,11 +170,23 @@
 
             float[] xpos = null;
             float[] ypos = null;
-            m_CalCoordDataX.GetData(nBlockIndex, nStartPos, nDataCount, ref xData, ref xpos);
-            m_CalCoordDataY.GetData(nBlockIndex, nStartPos, nDataCount, ref yData, ref ypos);
             // Mixed types: the type-2 side is resampled onto the other side's associated array,
             // which becomes zdata, and that other side's segment list is returned.
             bool bxAxiTime = m_Condition.m_XDataType==2;
+            // Only the resampled side is read further ahead, so the returned times and segments
+            // still cover the requested range.
+            long nCountX = nDataCount;
+            long nCountY = nDataCount;
+            if (bxAxiTime)
+            {
+                nCountX += GetStatLookAhead(true);
+            }
+            else
+            {
+                nCountY += GetStatLookAhead(false);
+            }
+            m_CalCoordDataX.GetData(nBlockIndex, nStartPos, nCountX, ref xData, ref xpos);
+            m_CalCoordDataY.GetData(nBlockIndex, nStartPos, nCountY, ref yData, ref ypos);
             if (xpos.Length==0||ypos.LongLength==0)
             {
                 return new List<DATAPOS>();
@@ -615,11 +657,12 @@
                 long nCountX = nDataCount;
                 // The type-2 read covers at least as many samples as its axis's sample rate: 200
                 // requested at rate 1000 reads 1000. This gives the resampling more entries to
-                // choose from.
+                // choose from. Nearest and Linear add their look-ahead, making it 2000.
                 if (nCountX < m_OriginDataCondition.m_XAxisDataCondition.m_fltSampleFreq)
                 {
                     nCountX = (int)m_OriginDataCondition.m_XAxisDataCondition.m_fltSampleFreq;
                 }
+                nCountX += GetStatLookAhead(true);
                 m_CalCoordDataX.GetData(nBlockIndex, nStartPos, nCountX,
                             ref m_LineCoordData.m_aXLineCoordData, ref DataTimeX);
                 m_CalCoordDataY.GetData(nBlockIndex, nStartPos, nDataCount,
@@ -643,6 +686,7 @@
             {
                 nCountY = (int)m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
             }
+            nCountY += GetStatLookAhead(false);
             m_CalCoordDataY.GetData(nBlockIndex, nStartPos, nCountY,
                         ref m_LineCoordData.m_aYLineCoordData, ref DataTimeY);
             m_LineCoordData.m_aZLineCoordData = DataTimeX;
@@ -684,7 +728,7 @@
         /// <summary>
         /// Resamples statdata, one value per stattime entry, onto timeserialdata; on success the
         /// result has exactly timeserialdata.Length values. Either input empty empties statdata and
-        /// returns false.
+        /// returns false. The value for each time is chosen by the rule in m_StatSyncMode.
         /// </summary>
         private bool GetSyncStatData(float[] timeserialdata,ref float[] statdata,float[] stattime)
         {
@@ -714,23 +758,75 @@
             float[] statdataTemp = new float[timeserialdata.Length];
             for (int i = 0; i < timeserialdata.Length; i++)
             {
-                statdataTemp[i] = PickNearStatValue(timeserialdata[i], statdata, stattime, 0, statdata.Length);
+                statdataTemp[i] = PickNearStatValue(timeserialdata[i], statdata, stattime);
             }
             statdata = statdataTemp;
             return true;
         }
 
         /// <summary>
-        /// Binary search over nCount entries from nOffsetcount: returns the value at the last stat
-        /// time not after fltTime, or the first value if fltTime precedes all. Times {0, 1, 2, 3}
-        /// with 2.5 give statdata[2]; with -1 they give statdata[0].
-        /// </summary>
-        private float PickNearStatValue(float fltTime, float[] statdata,float[] stattime,int nOffsetcount,int nCount)
+        /// Extra samples to read on the type-2 axis so that the last times still have a later entry
+        /// to combine with: one sample rate's worth for Nearest and Linear, none for Previous.
+        /// </summary>
+        private long GetStatLookAhead(bool bxAxis)
+        {
+            if (m_StatSyncMode == StatSyncMode.Previous || m_OriginDataCondition == null)
+            {
+                return 0;
+            }
+
+            double fltSampleFreq = bxAxis
+                ? m_OriginDataCondition.m_XAxisDataCondition.m_fltSampleFreq
+                : m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
+            return (long) Math.Ceiling(fltSampleFreq);
+        }
+
+        /// <summary>
+        /// Value of statdata at fltTime under m_StatSyncMode. Times {0, 1, 2, 3} with values
+        /// {10, 20, 40, 50} at 2.75 give 40 for Previous, 50 for Nearest and 47.5 for Linear.
+        /// </summary>
+        private float PickNearStatValue(float fltTime, float[] statdata, float[] stattime)
+        {
+            int nIndex = FindStatIndex(fltTime, stattime, 0, statdata.Length);
+            float fltPrev = statdata[nIndex];
+            if (m_StatSyncMode == StatSyncMode.Previous)
+            {
+                return fltPrev;
+            }
+
+            // Nothing to combine after the last entry, on an exact match or before the first one.
+            if (nIndex + 1 >= statdata.Length || !(fltTime > stattime[nIndex]))
+            {
+                return fltPrev;
+            }
+
+            // The next entry lies after fltTime, so the gap is always positive here.
+            double dbGap = (double) stattime[nIndex + 1] - stattime[nIndex];
+            if (m_dbStatSyncMaxGap > 0 && dbGap > m_dbStatSyncMaxGap)
+            {
+                return fltPrev;
+            }
+
+            float fltNext = statdata[nIndex + 1];
+            double dbOffset = (double) fltTime - stattime[nIndex];
+            if (m_StatSyncMode == StatSyncMode.Nearest)
+            {
+                return dbOffset*2 > dbGap ? fltNext : fltPrev;
+            }
+            return (float) (fltPrev + ((double) fltNext - fltPrev)*(dbOffset/dbGap));
+        }
+
+        /// <summary>
+        /// Binary search over nCount entries from nOffsetcount: returns the index of the last stat
+        /// time not after fltTime, or the first index if fltTime precedes all. Times {0, 1, 2, 3}
+        /// with 2.5 give 2; with -1 they give 0.
+        /// </summary>
+        private int FindStatIndex(float fltTime, float[] stattime, int nOffsetcount, int nCount)
         {
             int nUsedcount;
             if (nCount <= 1)
             {
-                return statdata[nOffsetcount];
+                return nOffsetcount;
             }
             else
             {
@@ -739,16 +835,16 @@
                 nUsedcount = nCount/2;
                 if (stattime[nOffsetcount + nUsedcount] > fltTime)
                 {
-                    return PickNearStatValue(fltTime, statdata, stattime, nOffsetcount, nUsedcount);
+                    return FindStatIndex(fltTime, stattime, nOffsetcount, nUsedcount);
                 }
                 if (stattime[nOffsetcount + nUsedcount] < fltTime)
                 {
-                    return PickNearStatValue(fltTime, statdata, stattime, nOffsetcount + nUsedcount, (nCount - nUsedcount));
+                    return FindStatIndex(fltTime, stattime, nOffsetcount + nUsedcount, (nCount - nUsedcount));
                 }
                 else
                 {
                     // An exact time match returns that entry directly.
-                    return statdata[nOffsetcount + nUsedcount];
+                    return nOffsetcount + nUsedcount;
                 }
             }
         }
